When an expected SMS is missing, or the captcha fails to redraw after a wrong code, the account tests fail with messages that hide the cause. A missing SMS surfaces as LINQ's bare "Sequence contains no matching element". A captcha that was never repainted looks the same as one that was repainted but drew too little. Each failure should say which number or condition was at fault and what was actually seen.

The `LastSms` helper reads the newest text for a number with `d.Server.Sms.Last(s => s.Number == number)`. When nothing was sent to that number, LINQ throws an InvalidOperationException whose message is "Sequence contains no matching element". That message names neither the number nor what the backend did record. The helper sits behind every OTP and SMS password the tests read, so this is the likeliest failure after a backend or flow change. A typo in a mobile number, or an SMS going to a different number, ends in that opaque message. I want the helper to fail through xUnit with a message that names the requested number and lists the distinct numbers that did receive texts, or says "none".

I keep the helper's signature and its result for the normal case, so every call site stays as it is. It filters with Where into a list, and if the list is empty it fails with Assert.True(false, message). I use that rather than Assert.Fail, because the test project may be on an older xUnit that lacks Assert.Fail. Otherwise it returns the Text of the last match, exactly as Last did. Take number "9000041101" with one recorded SMS: today and afterwards the result is that SMS's text. Now take a request for "9000041109" when only "9000041101" received texts. Today that throws "Sequence contains no matching element". Afterwards the test fails with "No SMS was recorded for 9000041109; texts went to: 9000041101". The exception type changes from InvalidOperationException to xUnit's assertion exception, but nothing catches it, so a failure is still a failure. The doc comment that promises LINQ's Last behaviour has to be rewritten.

The second weak spot is the captcha redraw check in the registration test. The PaintSurface handler sets `inked` to the count of non-background pixels. The single assert `inked > 500` with "the captcha is drawn again" cannot tell two different faults apart. In one, the canvas was never invalidated after the wrong code, so `inked` stays 0. In the other, the canvas repainted but drew almost nothing. I add a repaint counter that the handler increments, and assert on it first with its own message. Then the pixel assert reports the actual count. This only splits one check into two and keeps the 500 threshold, so nothing is loosened.

With no repaint, the old failure says only "the captcha is drawn again". The new one says the canvas was not repainted after the wrong code. With a repaint that leaves 120 differing pixels, the new message reports 120 against the 500 needed.

The comment above `inked` says the value is set only on a repaint and that a count above 500 shows a redraw. It stays mostly true, but I reword it to cover the new counter. No other test or helper needs to change.

@@ -18,10 +18,20 @@
 public class AccountTests
 {
     /// <summary>
-    /// Returns the text of the newest SMS recorded for the number; LINQ's Last throws if nothing
-    /// was sent to it.
+    /// Returns the text of the newest SMS recorded for the number. If nothing was sent to it, the
+    /// test fails with a message naming the number and the numbers that did receive texts.
     /// </summary>
-    static string LastSms(AppDriver d, string number) => d.Server.Sms.Last(s => s.Number == number).Text;
+    static string LastSms(AppDriver d, string number)
+    {
+        var sent = d.Server.Sms.Where(s => s.Number == number).ToList();
+        if (sent.Count == 0)
+        {
+            var others = d.Server.Sms.Select(s => s.Number).Distinct().ToArray();
+            Assert.True(false, $"No SMS was recorded for {number}; texts went to: "
+                + (others.Length == 0 ? "none" : string.Join(", ", others)));
+        }
+        return sent.Last().Text;
+    }
 
     // J4: an ex-serviceman registers (unit list, the captcha code the page drew, OTP with a resend) and signs in with the SMS password.
     [Fact]
@@ -38,11 +48,13 @@
         d.Pick("pickerUnit", "3rd Battalion");
         d.Pick("pickerRelation", "WIFE");
 
-        // Starts at 0 and is set only on a repaint after the handler is attached, so a count above
-        // 500 at the assert shows the captcha was drawn again after the wrong code.
+        // Both start at 0 and change only on a repaint after the handler is attached, so the
+        // asserts tell a canvas that was never repainted from one that drew too little.
         int inked = 0;
+        int repaints = 0;
         d.Find<SKCanvasView>("canvasView").PaintSurface += (s, a) =>
         {
+            repaints++;
             using var bitmap = SKBitmap.FromImage(a.Surface.Snapshot());
             // Counts the pixels that differ from the given background colour, which is a measure
             // of how much was drawn.
@@ -53,7 +65,8 @@
         d.Alert("Wrong Captcha");
         // A wrong captcha also clears the entry, so the correct code must be typed again.
         Assert.Equal("", d.Find<Entry>("captahaEntry").Text);
-        Assert.True(inked > 500, "the captcha is drawn again");
+        Assert.True(repaints > 0, "the captcha canvas was not repainted after the wrong code");
+        Assert.True(inked > 500, $"the captcha is drawn again, but only {inked} pixels differ from the background (more than 500 expected)");
 
         // Reads the code the page drew through the captchaCode member, so the test does not depend
         // on reading the image.
